Saving an other-inbound bill depends on the ERP mode stored in the system parameters, and the way that mode is read is fragile. A stray space around "WISE" or "CLOUD" makes the save fail. The upper-casing follows the machine's culture. A missing mode throws instead of returning a message. An unrecognised mode only yields the generic failure text with nothing after it saying what went wrong. The mode should be matched regardless of case and surrounding spaces. A missing mode and an unsupported mode should each fail with a clear message, and the unsupported one should name the configured value.

Today set_SaveOtherInBill_New loads the system parameters and then compares oSys.omodel.Kf_OtherInBill_ERPMode.ToUpper() against the literals "WISE" and "CLOUD", once in the if and again in the else if. Whatever the parameter holds is used as is, apart from the case change. If neither comparison matches, the method sets sErrMsg to "保存其他入库单失败！" followed by the old sErrMsg and returns false.

That last step gives a poor message. At that point sErrMsg holds whatever the caller passed in or whatever ShowBill left behind after a successful load, which is probably nothing useful. An operator who mistypes the mode as "K3" or "Cloud " therefore sees a bare failure text. Nothing in it points at the parameter.

Padding is the most likely real-world slip. A value entered as "Cloud " becomes "CLOUD " after ToUpper. That does not equal "CLOUD", so the save falls through to the generic failure even though the intent is obvious. ToUpper() also uses the current culture. Under a Turkish culture, "wise" upper-cases to a dotted-I form that never equals "WISE", so the same parameter works on one workstation and fails on another. And if the parameter is null, the first ToUpper() call throws a NullReferenceException out of a method whose whole contract is to return false with a message.

I want one place that turns the configured text into the form used for matching, and a dispatch that compares only against that result. A small private helper, get_OtherInBill_ERPMode, returns string.Empty for a null or whitespace-only value and otherwise returns the value trimmed and upper-cased with ToUpperInvariant. The two mode names become private constants, so the spelling used for matching lives in one spot instead of two scattered literals.

I considered folding everything into a switch that also handles the error text. The existing if / else if chain already reads clearly, though, and each branch keeps its own behaviour: WISE with its success text, CLOUD with its department check. Only the two conditions and the text after the chain need to change. Keeping the chain means the WISE and CLOUD bodies stay exactly as they are. Neither route changes what it returns or what it writes into sErrMsg, and set_SaveOtherInBill_CLD is not touched at all.

The new failures split into two cases. An empty result is checked right after normalising, before either route is tried. It fails with "保存其他入库单失败！系统参数没有设置其他入库单的ERP模式！". Anything that is non-empty but matches neither constant reaches the end of the method. There it now fails with "保存其他入库单失败！不支持的ERP模式：[" plus the raw configured value plus "]". I print the raw value rather than the normalised one on purpose, because the brackets make stray spaces or odd characters visible to whoever reads the message. The earlier sErrMsg is no longer appended on this path, since the new text says everything that is known. That and the new empty-mode message are the visible changes in failure text for callers, and the task asks for them.

Two examples. A parameter of " wise" currently becomes " WISE", matches nothing, and returns false with "保存其他入库单失败！" plus the leftover sErrMsg. With the new lines it normalises to "WISE" and goes through SaveOtherInBill_K3 like a correctly typed value would. A parameter of "K3" fails today with the same bare prefix. After the change it still returns false, but the message reads "保存其他入库单失败！不支持的ERP模式：[K3]". A null parameter throws today; afterwards it returns false with the "没有设置" message.

Callers that pass a valid bill with a correctly configured mode keep getting true and "保存成功！" plus the bill number. The normalised form of "WISE" or "CLOUD" is the same string as before. A bill expected to fail still gets false. The department check on the CLOUD route still runs before any write, and its message "部门没有选择！" is unchanged. The WISE route still has no department check, so a WISE-configured bill with HDeptID of 0 behaves as it does now.

The private constants and the helper sit in a partial class, so their names must not clash with members declared in the other parts of ClsKf_OtherInBill. I chose names prefixed with sOtherInBill_ERPMode and get_OtherInBill_ERPMode, which are unlikely to exist elsewhere, but the compiler will confirm it. Nothing public is renamed or removed, and set_SaveOtherInBill_New and set_SaveOtherInBill_CLD keep their signatures.

The header comment at the top of the file and the summary on set_SaveOtherInBill_New both need to describe the new matching. The header currently says that the bill's ERP mode chooses the route, but not how the mode is matched. The trailing comment in the method claims that anything other than a ToUpper match ends with the failure prefix on the earlier message, which will no longer be true, so it has to be rewritten to describe the bracketed mode message.

For tests I would pin down four cases. A padded, lower-case mode such as " cloud " takes the CLOUD route, so a bill with HDeptID 0 fails with "部门没有选择！" rather than the generic prefix. An empty or whitespace-only mode fails with the "没有设置" text. An unknown mode such as "K3" fails with the bracketed message containing "K3". And the ordinary "WISE" configuration still saves and reports the bill number. Running the suite under a Turkish current culture would additionally show that "wise" is accepted there.

@@ -1,6 +1,8 @@
 /*
  * Saves an other-inbound stock bill after loading system parameters, with the bill's ERP mode
- * choosing the route. WISE calls SaveOtherInBill_K3 directly. CLOUD first requires a department,
+ * choosing the route. The configured mode is trimmed and upper-cased with the invariant culture
+ * before it is matched; an empty mode and an unsupported mode each fail with their own message,
+ * the latter naming the configured value. WISE calls SaveOtherInBill_K3 directly. CLOUD first requires a department,
  * then goes through set_SaveOtherInBill_CLD, which wraps SaveOtherInBill_CLD. Both routes replace
  * sErrMsg with a success text and the bill number when the save succeeds.
  */
@@ -14,10 +16,13 @@
 {//其他入库单
     public partial class ClsKf_OtherInBill
     {
+        //其他入库单 支持的ERP模式（与规范化后的系统参数比较）
+        private const string sOtherInBill_ERPMode_WISE = "WISE";
+        private const string sOtherInBill_ERPMode_CLOUD = "CLOUD";
 
        
         /// <summary>
-        /// 新保存
+        /// 新保存：按系统参数中的ERP模式（WISE / CLOUD，不区分大小写，忽略首尾空格）选择保存路径
         /// </summary>
         /// <param name="oMain"></param>
         /// <returns></returns>
@@ -30,8 +35,14 @@
                 sErrMsg = "获取系统参数失败！ " + sErrMsg;
                 return false;
             }
-            //通过控制类型来保存
-            if (oSys.omodel.Kf_OtherInBill_ERPMode.ToUpper() == "WISE")
+            //通过控制类型来保存（ERP模式先去空格并转大写再比较）
+            string sERPMode = get_OtherInBill_ERPMode(oSys.omodel.Kf_OtherInBill_ERPMode);
+            if (string.IsNullOrEmpty(sERPMode))
+            {
+                sErrMsg = "保存其他入库单失败！系统参数没有设置其他入库单的ERP模式！";
+                return false;
+            }
+            if (sERPMode == sOtherInBill_ERPMode_WISE)
             {
                 if (SaveOtherInBill_K3(oMain, sHSourceType, oSys.omodel, ref sErrMsg) == true)
                 {
@@ -45,7 +56,7 @@
                 }
 
             }
-            else if (oSys.omodel.Kf_OtherInBill_ERPMode.ToUpper() == "CLOUD")
+            else if (sERPMode == sOtherInBill_ERPMode_CLOUD)
             {
                 // The department is checked only on the CLOUD route; zero means none was selected
                 // and stops the save before any write.
@@ -65,10 +76,25 @@
 
             }
 
-            // Modes are matched after ToUpper, so "wise" also counts as WISE; any other value ends
-            // here with the failure prefix on the earlier message.
-            sErrMsg = "保存其他入库单失败！" + sErrMsg;
+            // Modes are matched after trimming and invariant upper-casing, so " wise" also counts as
+            // WISE; any other non-empty value ends here with a message naming the configured value,
+            // in brackets so stray spaces stay visible.
+            sErrMsg = "保存其他入库单失败！不支持的ERP模式：[" + oSys.omodel.Kf_OtherInBill_ERPMode + "]";
             return false;
+        }
+
+        /// <summary>
+        /// 其他入库单 ERP模式规范化：去掉首尾空格并按不变区域转大写，未设置时返回空字符串
+        /// </summary>
+        /// <param name="sConfigured">系统参数中配置的ERP模式</param>
+        /// <returns>规范化后的ERP模式</returns>
+        private string get_OtherInBill_ERPMode(string sConfigured)
+        {
+            if (string.IsNullOrWhiteSpace(sConfigured))
+            {
+                return string.Empty;
+            }
+            return sConfigured.Trim().ToUpperInvariant();
         }
 
         //金蝶云 保存其他入库单
